The splash screen always stays up for a fixed 500 ms after start-up has finished, however long start-up took. On a fast machine the splash only flashes by, and on a slow one the user still waits the extra half second.

Let a caller optionally state how long the splash must be visible at least, counted from when it appears, so that start-up time counts towards it. During any wait left after start-up, a click or key press should skip the rest. Reject negative or unusably long times. Existing callers must keep today's behaviour.

At the end of start-up a WinForms timer is created with an interval of 500, and its tick handler closes the splash. The comment above it speaks of a minimum splash time, but that is not what the number expresses. It is a delay added after all the work is done, and nothing records when the splash became visible. The time the user actually looks at it is therefore start-up plus half a second.

That is awkward in both directions. If start-up takes 200 ms, the splash is gone after about 700 ms, which is hardly enough to read a product name or version. If start-up takes 4000 ms, the splash has long served its purpose, yet the main form still waits until about 4500 ms. A program that wants a readable splash cannot ask for one, because neither constructor takes anything about time.

A real minimum needs two things: a value chosen by the caller and a starting point for the measurement. The caller's value goes into a new constructor that takes a TimeSpan after the splash form type. The starting point is the Shown handler, because that is the first moment at which the splash is on screen. I start a Stopwatch there, before the pending messages are processed, so the painting time is counted too.

The simplest alternative is to make the 500 a parameter. I decide against it, because the caller would then still be choosing a delay on top of an unknown start-up time, and the slow machine would be punished more the longer the value is. Another option is a settable property, but the constructor runs the whole start-up through InitInstance before it returns, so a property set afterwards would come too late. For the same reason the new constructor has to store the value before it calls InitInstance.

The existing two constructors leave the field at null, and null means the old rule. I keep the distinction explicit with a nullable TimeSpan instead of choosing a default such as 500 ms measured from the start, since that would quietly shorten the splash for everybody. The program entry points use the two-argument and three-argument forms, and both must go on compiling and behaving as they do today.

The interval is worked out in one small method. Without a minimum, or when no splash was shown and so no stopwatch exists, it returns 500 exactly as now. Otherwise it subtracts the elapsed time from the requested time and rounds up to whole milliseconds. The lower limit is 1, because a WinForms timer refuses an interval below that.

Take a requested minimum of three seconds and a start-up that ends 1200 ms after the splash appears. Under the present lines the timer gets 500 and the splash closes at roughly 1700 ms. Under the new lines 1800 ms remain, the timer gets 1800, and the splash closes at roughly three seconds. The main form follows once ShowDialog returns, as before.

Now take the same three seconds with a start-up of 4000 ms. Today the splash closes at about 4500 ms. With the new calculation the remainder is minus 1000 ms, the limit lifts it to 1, and the splash closes practically at once. A minimum of zero works the same way and means that the splash goes as soon as start-up is over, which is a useful setting in its own right.

Once a caller can ask for several seconds, the user needs a way past them. I let a click or a key press close the splash during the remaining wait. This applies only when a minimum was given, so that a stray click does not change anything for existing callers. The click handler has to be attached to the child controls as well, because a splash is often covered by a picture or labels, and a click on those does not raise the form's own Click event.

For the keyboard I set KeyPreview and listen to KeyPress rather than KeyDown. KeyDown also fires for Alt alone, so someone switching to another window with Alt+Tab would dismiss the splash without meaning to. KeyPress is raised only for keys that produce a character, which includes space, Enter and Escape in the usual case. That is enough for a skip gesture.

The moment at which these handlers are attached matters. Start-up can probably pump messages, for example while a message box is open, and a click handled then must not close the splash while components are still being set up. Attaching them after the timer has started rules that out, since start-up is complete by then. A click that Windows queued while the UI thread was busy may still be delivered afterwards and skip the wait, which matches what the user wanted.

Closing now has two triggers, so the body of the tick handler becomes a shared method that stops the timer first and then closes the splash if there is one. Stopping first means that a dismissed splash leaves no timer running behind the main form. Should a second queued click reach the method, it only stops a stopped timer and closes a form that is already closing, which is harmless.

Bad values should fail before anything starts. The new constructor throws ArgumentOutOfRangeException for a negative time and for one whose milliseconds do not fit into an int, since the timer interval is an int and a silent overflow in the cast would give a meaningless wait. Several comments also become false: the header's statement about a 500 ms timer, the remark that only the tick handler closes the splash, and the description of the timer field. I correct those along with the behaviour.

A test should pin down that the three-argument form still waits 500 ms after start-up, and that a minimum longer than start-up keeps the splash up for about that time in total. It should also check that a shorter one, or zero, adds no noticeable wait, and that a click on a child control ends the wait early. The rejected values are the easiest to cover, because the exception comes before InitInstance runs and so needs no window at all. The timing cases need a message loop and some tolerance, as WinForms timers are not exact.

@@ -1,14 +1,17 @@
 /*
  * Starts the application on the UI thread as a WinForms ApplicationContext. When a splash form
  * type is given, the splash is shown modally and its Shown handler runs the start-up
- * (FrameworkArchitect.Builder, plugin loading, SystemSelfTest). A 500 ms timer then closes the
- * splash, ShowDialog returns and the main form is created. Without a splash type the start-up runs
+ * (FrameworkArchitect.Builder, plugin loading, SystemSelfTest). A timer then closes the splash,
+ * ShowDialog returns and the main form is created. The timer waits 500 ms, or, when the caller
+ * gave a minimum splash time, whatever is left of that time since the splash appeared; in that
+ * case a click or key press skips the rest of the wait. Without a splash type the start-up runs
  * directly. The main form becomes MainForm, so the context ends when it closes. The culture is
  * taken from the registry, the settings store or the current thread culture, and is stored if none
  * was saved.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,6 +64,28 @@
             InitInstance(mainFormType_, session_, null);
         }
         /// <summary>
+        /// Constructs an instance whose splash stays visible for a minimum time. The time is
+        /// counted from the moment the splash appears, so the start-up itself is part of it. Once
+        /// the start-up is done, the user can skip the rest with a click or a key press.
+        /// </summary>
+        /// <param name="mainFormType_">The type of the main form for initialization</param>
+        /// <param name="session_">The session with start parameters</param>
+        /// <param name="splashFormType_">The type of the splash form, null for no splash</param>
+        /// <param name="minimumSplashTime_">The minimum time the splash is visible; zero closes it
+        /// as soon as the start-up is done</param>
+        public TaldetecApplicationContext(Type mainFormType_, MainFormSession session_, Type splashFormType_, TimeSpan minimumSplashTime_)
+        {
+            // The upper limit is the largest interval the splash timer can take.
+            if (minimumSplashTime_ < TimeSpan.Zero || minimumSplashTime_.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumSplashTime_");
+            }
+
+            // Must be set first because InitInstance already runs the whole start-up.
+            _minimumSplashTime = minimumSplashTime_;
+            InitInstance(mainFormType_, session_, splashFormType_);
+        }
+        /// <summary>
         /// The main form is created only after start-up has run, either inside the splash's Shown
         /// handler or directly, so it can read InitErrorHappened. With a null main form type
         /// nothing is started and MainForm stays null.
@@ -90,7 +115,7 @@
                     // initialise.
                     _taldetecSplash.Shown += OnShownSplashForm;
                     _taldetecSplash.StartPosition = FormStartPosition.CenterScreen;
-                    // Returns only after OnSplashTimerTick has closed the splash.
+                    // Returns only after the splash was closed, by the timer or by the user.
                     _taldetecSplash.ShowDialog();
                 }
             }
@@ -241,12 +266,22 @@
             Singleton<FrameworkArchitect>.Inst.SystemSelfTest();
 
             //
-            // Timer for minimum splash time
-            //
-            _splashTimer = new Timer { Interval = 500 };
-            // The timer ticks after 500 ms, and its handler stops it on the first tick.
+            // Timer for the time the splash remains after the start-up
+            //
+            _splashTimer = new Timer { Interval = GetSplashTimerInterval() };
+            // The handler stops the timer on the first tick.
             _splashTimer.Tick += OnSplashTimerTick;
             _splashTimer.Start();
+
+            // The user may skip the wait only from here on; attached any earlier, a click handled
+            // during the start-up could close the splash too soon.
+            if (_minimumSplashTime.HasValue && _taldetecSplash != null)
+            {
+                // KeyPress instead of KeyDown, so that Alt+Tab does not dismiss the splash.
+                _taldetecSplash.KeyPreview = true;
+                _taldetecSplash.KeyPress += OnSplashDismissed;
+                AttachSplashClick(_taldetecSplash);
+            }
         } 
         #endregion
 
@@ -256,6 +291,9 @@
         #region Method OnShownSplashForm
         private void OnShownSplashForm(object sender_, EventArgs eventArgs_)
         {
+            // The minimum splash time counts from here, so it includes the start-up.
+            _splashShownWatch = Stopwatch.StartNew();
+
             // Processes pending messages so the splash can paint before the start-up blocks the UI
             // thread.
             Application.DoEvents();
@@ -267,7 +305,60 @@
         #region Method OnSplashTimerTick
         private void OnSplashTimerTick(object sender_, EventArgs eventArgs_)
         {
-            // Stopped first so the handler runs only once; when start-up ran without a splash
+            CloseSplash();
+        }
+        #endregion
+
+        #region Method GetSplashTimerInterval
+        /// <summary>
+        /// Returns the milliseconds the splash timer has to wait after the start-up: the default
+        /// interval if no minimum time was given or no splash was shown, otherwise what is left of
+        /// the minimum time.
+        /// </summary>
+        private int GetSplashTimerInterval()
+        {
+            if (!_minimumSplashTime.HasValue || _splashShownWatch == null)
+            {
+                return DefaultSplashInterval;
+            }
+
+            TimeSpan remaining = _minimumSplashTime.Value - _splashShownWatch.Elapsed;
+            // The timer does not accept an interval below 1, which is also used when the start-up
+            // took longer than the minimum time.
+            return Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+        }
+        #endregion
+
+        #region Method AttachSplashClick
+        /// <summary>
+        /// Lets a click on the control or on any of its children dismiss the splash. The children
+        /// are needed because a click on a picture or label does not reach the form.
+        /// </summary>
+        private void AttachSplashClick(Control control_)
+        {
+            control_.Click += OnSplashDismissed;
+            foreach (Control child in control_.Controls)
+            {
+                AttachSplashClick(child);
+            }
+        }
+        #endregion
+
+        #region Method OnSplashDismissed
+        private void OnSplashDismissed(object sender_, EventArgs eventArgs_)
+        {
+            CloseSplash();
+        }
+        #endregion
+
+        #region Method CloseSplash
+        /// <summary>
+        /// Stops the splash timer and closes the splash, either because the time is over or
+        /// because the user dismissed it.
+        /// </summary>
+        private void CloseSplash()
+        {
+            // Stopped first so the timer ticks at most once; when start-up ran without a splash
             // there is nothing to close.
             _splashTimer.Stop();
             if (_taldetecSplash != null)
@@ -316,9 +407,22 @@
 
         #region Attributes
         /// <summary>
-        /// Created at the end of InitializeStartupProcess and stopped on its first tick.
+        /// Milliseconds the splash remains after the start-up if no minimum time was given.
+        /// </summary>
+        private const int DefaultSplashInterval = 500;
+        /// <summary>
+        /// Created at the end of InitializeStartupProcess and stopped on its first tick or when
+        /// the user dismisses the splash.
         /// </summary>
         private Timer _splashTimer;
+        /// <summary>
+        /// Minimum time the splash is visible, or null if the caller did not ask for one.
+        /// </summary>
+        private readonly TimeSpan? _minimumSplashTime;
+        /// <summary>
+        /// Runs since the splash appeared; null when no splash was shown.
+        /// </summary>
+        private Stopwatch _splashShownWatch;
         private Form _taldetecMain;
         /// <summary>
         /// Null when no splash type was given or when the created object was not a Form.
